The settings screen has no way to put the options back to how they were on a fresh install. A player who has flipped music, sound, push notifications or inverted control has to remember each original value and press each toggle again. Add a single "reset to defaults" action for the screen's buttons. It should restore all four options and show the toggles in the matching state.

Today the only path that changes an option after start-up is `Enabled`. It routes one of four fixed keys to `SwichEnabled`, which reads the stored int and flips it: 0 becomes 1 with the animator's "enabled" set true, and anything else becomes 0 with "enabled" set false. Each call touches exactly one key. There is no public entry point that sets an option to a known value rather than toggling it. So a "restore defaults" button has nothing to call, and a caller cannot reach a known state by toggling without first reading every stored value itself.

I want a public `ResetDefaults` that writes the fresh-install values: 1 for music, sound and pushNotification, and 0 for invertedControl. It then saves once. It must also update the animator in both directions. A reset that only ever switched animators on would leave an inverted-control toggle showing "on" after its stored value went back to 0. I am adding a small private `SetOption(anim, name, value)` that stores the int and sets "enabled" to `value != 0`. `ResetDefaults` calls it four times. `SwichEnabled` becomes a call to it with the flipped value, so both paths keep prefs and animator in step the same way. I considered having the reset call `Enabled` on each key whose stored value differs from its default. That goes through the toggle logic, costs a `PlayerPrefs.Save` per key, and turns "set to X" into a conditional flip, so a dedicated setter is clearer.

`SwichEnabled` keeps its exact behaviour. With `PlayerPrefs.GetInt(name) == 0 ? 1 : 0`, a stored 0 or a missing key (which reads as 0) gives 1 and "enabled" true. Any non-zero value, including something odd like 2, gives 0 and "enabled" false. That matches the old if/else branch for branch, and the existing comment about missing keys still holds. The save still follows each toggle. The reset leaves the saved "promotext" string alone, because that is not one of the on/off options.

An example: with music stored as 0 and invertedControl stored as 1, the current code can only reach the defaults if the player presses both the Music toggle and the Inverted toggle. After the change, one call to `ResetDefaults` stores music = 1 with its animator "enabled" true, and invertedControl = 0 with "enabled" false. Sound and pushNotification are also set to 1 and switched on, even if they already were. A second call changes nothing, so the reset is idempotent.

Callers that wire `settings.Enabled(key)` to toggle buttons keep working unchanged, since `Enabled` and its switch are untouched. Hooking up the new action is a one-line button that calls `settings.ResetDefaults` the way the other buttons call `OpenGroupVK` or `SendPromo`. A test should set mixed stored values, call the reset, and check all four ints and all four "enabled" bools, especially invertedControl ending at 0/false. It should also confirm that toggling an option after a reset still flips it as before.

@@ -101,6 +101,17 @@
     }
 
     /// <summary>
+    /// Puts all four options back to their fresh-install values and updates the toggles to match.
+    /// </summary>
+    public void ResetDefaults () {
+		SetOption (music, "music", 1);
+		SetOption (sound, "sound", 1);
+		SetOption (pushNotification, "pushNotification", 1);
+		SetOption (invertedControl, "invertedControl", 0);
+		PlayerPrefs.Save ();
+	}
+
+    /// <summary>
     /// Accepts only the four option keys; any other string is ignored.
     /// </summary>
     public void Enabled (string name) {
@@ -126,14 +137,14 @@
 	private void SwichEnabled (Animator anim, string name) {
 		// A missing key reads as 0 through GetInt's default, so the first press switches the
 		// option on.
-		if (PlayerPrefs.GetInt (name) == 0) {
-			PlayerPrefs.SetInt (name, 1);
-			anim.SetBool ("enabled", true);
-		} else {
-			PlayerPrefs.SetInt (name, 0);
-			anim.SetBool ("enabled", false);
-		}
+		SetOption (anim, name, PlayerPrefs.GetInt (name) == 0 ? 1 : 0);
 		PlayerPrefs.Save ();
 	}
 
+	// Stores the value and sets the animator both ways, so prefs and toggle always agree.
+	private void SetOption (Animator anim, string name, int value) {
+		PlayerPrefs.SetInt (name, value);
+		anim.SetBool ("enabled", value != 0);
+	}
+
 }
